The per-client loop in the portal send clears its shared source lists in two places, once at the end of the try and again in the catch, and the two copies already differ: the catch clears three of the four proxy-typed lists, the try clears all four. The cleanup should be written once and run for every client, whether it is sent, skipped or fails, so the next client always starts from empty lists.

Today each client iteration ends with a block of Clear calls. When headers were found, the four proxy-typed lists are cleared under the "//CLEAR OBJECT" comment. Then the four shared source lists (objListCabecera, objListDetalle, objListCreditoCuota, objListAnticipo) are cleared. The catch repeats most of this by hand. It clears objListCabecera_WS, objListDetalle_WS and objListCreditoCuota_WS but not objListAnticipo_WS, and then the same four source lists. The catch's list is a copy of the try's list that has already drifted out of step, and any later edit to one copy has to be repeated in the other.

The clearing of the shared source lists is the part that matters. Those lists are created once before the loop and filled through ref by the business layer, so a missed Clear would send one client's documents under the next client's credentials. That is cleanup that must run whatever happens in the body, and C# has a finally block for exactly this. I move the four source clears into a finally after the catch. The catch then only logs. Because finally runs after catch, the order stays the same: error text first, then clearing.

The proxy-typed clears can go entirely. The loop creates objListCabecera_WS and its siblings new at the top of every iteration, and they are not used after the iteration ends, so clearing them has no effect. That is also why the missing objListAnticipo_WS.Clear() in the catch never mattered. I also considered keeping the two separate blocks and just adding the missing line to the catch. That fixes the drift for now but keeps two copies that can drift again, and it keeps clearing lists that are thrown away anyway. I move the comment that explains why the source lists are emptied into the finally, and I reword it to cover the skipped and failed cases as well. It also says why the proxy lists need no clearing.

Two cases show that behaviour is unchanged. Client A has 3 headers and the portal returns true. Before, the try cleared the proxy lists and then the source lists, leaving objListCabecera.Count at 0. Now the finally leaves it at 0 as well. Client B throws partway through, for example when the 500000 ms timeout expires during the web call. Before, the catch logged and cleared the four source lists. Now the catch logs and the finally clears the same four. In both paths the next client's "Cantidad de registros Cabecera" log starts from only its own rows. The same holds when InicioCargadeCpes_Intermedia_BL fills the lists partly and then throws, because the finally empties whatever it added. One small difference is that the finally also runs if logging inside the catch throws, which the old code did not cover.

A test should run two clients where the first one's send throws. It should check that the header array sent for the second client contains only the second client's headers, and that a client with no headers still leaves all four source lists empty.

@@ -113,18 +113,7 @@
                             bResult = objCarga.ActualizarFlagCarga_Intermedia_BL(objListCabecera);
                             ClsLog.Debug("Finaliza proceso actualizar flag de carga en la bd_intermedia");
                         }
-                        //CLEAR OBJECT
-                        objListCabecera_WS.Clear();
-                        objListDetalle_WS.Clear();
-                        objListCreditoCuota_WS.Clear();
-                        objListAnticipo_WS.Clear();
                     }
-                    // Cleared whether or not anything was sent, so the next client starts from
-                    // empty shared lists.
-                    objListCabecera.Clear();
-                    objListDetalle.Clear();
-                    objListCreditoCuota.Clear();
-                    objListAnticipo.Clear();
                 }
                 catch (Exception ex)
                 {
@@ -133,9 +122,12 @@
                     // next pass.
                     ClsLog.Debug(" Error: " + ex.ToString());
                     ClsLog.Debug(" Error: " + ex.Message);
-                    objListCabecera_WS.Clear();
-                    objListDetalle_WS.Clear();
-                    objListCreditoCuota_WS.Clear();
+                }
+                finally
+                {
+                    // Cleared whether the client was sent, skipped or failed, so the next client
+                    // starts from empty shared lists. The proxy-typed lists need no clearing:
+                    // they are created new at the top of every iteration.
                     objListCabecera.Clear();
                     objListDetalle.Clear();
                     objListCreditoCuota.Clear();
